In the conveyor configuration dialog, adding or deleting a conveyor from the tree means leaving the tree for the buttons beside it. Let Insert and Delete, pressed while the tree has focus, do the same as the Add and Delete buttons, so keyboard users can work faster.

The constructor runs InitializeComponent, sets flag to true and does nothing else, so it gives the conveyor tree no keys of its own. A TreeView has no built-in meaning for Insert or Delete, so unless the designer code already hooks them, which still has to be checked, someone moving through the conveyors with the arrow keys must go to a button to add or remove one.

I want the keys to go through btnAdd and btnDelete rather than repeat what those buttons do. PerformClick raises the normal Click event, so any prompt or refresh attached to it happens exactly as with the mouse, and it does nothing while the button is disabled. ecButton probably derives from the Windows Forms Button, which supplies that method. Handling the keys for the whole form would be worse: Delete is an ordinary editing key in a text box, and there it must not touch a conveyor. Listening on treeConveyors alone keeps the two apart.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete gives Keys.Delete and clicks btnDelete; Shift+Delete gives Keys.Shift | Keys.Delete, matches neither branch and passes through with Handled still false. Under the present constructor neither press is hooked to a button. The subscription belongs after InitializeComponent, since the tree must exist first, and before flag becomes true, so a failure there still takes the disposing path. CConveyorTracking creates the form with no arguments and then sets AppMain, and that keeps working because the constructor signature stays the same.

A test should pin down that Insert and Delete in the tree each raise one Click on the matching button, that a disabled button raises none, and that Shift+Delete and Delete typed in a text box leave the conveyors alone. Holding a key down repeats KeyDown, so I would also check by hand that the Click handlers cope with that as they would with rapid clicking.

@@ -197,6 +197,7 @@
             try
             {
                 this.InitializeComponent();
+                this.treeConveyors.KeyDown += new KeyEventHandler(this.ConveyorTreeShortcutKeyDown);
                 flag = true;
             }
             finally
@@ -215,6 +216,25 @@
         }
 
         /// <summary>
+        /// Insert and Delete pressed in the conveyor tree act as the Add and Delete buttons.
+        /// KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left alone.
+        /// </summary>
+        private void ConveyorTreeShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.btnAdd.PerformClick();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.btnDelete.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Disposing the container disposes every component registered in it. If no container was
         /// ever created, the method does nothing.
         /// </summary>
